Server discovery reacts too slowly. Each call to ProcessNetworkEvents pulls exactly one event off the discovery socket, even if several are waiting. Servers announce themselves repeatedly, and other event types can be queued too. With one event taken per call, the backlog grows and newly discovered servers reach listeners later and later.

Each call should handle every event already waiting, up to a sensible limit so a flood cannot stall the caller. The receive call also overwrites the channel id stored when the socket was opened, and that must stop.

ProcessNetworkEvents makes a single call to NetworkTransport.ReceiveFromHost. It checks the error, and if the event is a BroadcastEvent it hands off to HandleBroadcastEvent. Then it returns. Callers invoke it once per tick: the relay host does this, EventsConfiguration does this, and so do the relay tests. So the method processes at most one transport event per tick, whatever is queued.

That is the bug. A discovery socket is exactly where several events pile up. Every running server rebroadcasts on an interval. Several servers may share the LAN. The socket may also deliver other events, which the switch deliberately ignores, but each of them still costs a whole call. Say there is one ignored event and two BroadcastEvents in the queue. Today the first call swallows the ignored event, the second dispatches the first server, and the third dispatches the second server. If events arrive faster than the caller ticks, the queue never empties and serverDiscovered fires later and later. With the change, one call handles all three events and then sees NetworkEventType.Nothing and returns. Both servers are dispatched in that same tick.

There is a second, smaller defect on the same line. ReceiveFromHost is passed the field channelId as its out parameter. The field was filled by NetworkPeer.OpenSocket in the constructor, and every receive silently replaces it with whatever channel the incoming event names. Nothing in this class reads channelId afterwards, so the damage is latent. Still, the field stops meaning what its name says after the first event. I give the receive its own local, receivedChannelId, and leave the field alone.

For the draining itself, I considered looping with while(true) until Nothing comes back. An unbounded loop is risky here: a noisy network or a misbehaving sender could keep the queue non-empty and hold the caller, probably the main game loop, inside ProcessNetworkEvents indefinitely. I'd rather cap the work per call. A private constant, maxEventsPerProcess, set to 100, is far more than normal discovery traffic produces in one tick, yet it still bounds the worst case. Anything left over is picked up on the next call, which matches how the method already spreads work across ticks. The constant is private, so no caller sees it.

The exits have to be read carefully. NetworkEventType.Nothing now gets an explicit case that returns, because it means the queue is empty. Before, Nothing fell through the switch doing nothing, which was harmless when only one event was read per call. An error from ReceiveFromHost still logs the same message with the same format and returns. It does not continue the loop, because retrying a failing receive in a tight loop would just repeat the error up to the cap. BroadcastEvent still calls HandleBroadcastEvent. The "Ignore everything else" comment stays true, since other event types still fall out of the switch, though now the loop moves on to the next event instead of ending the call.

HandleBroadcastEvent itself needs no change. It reuses the shared buffer for GetBroadcastConnectionMessage, which overwrites whatever ReceiveFromHost put there. The received payload was never read anyway, and each iteration receives into the buffer again before using it, so sharing the buffer across iterations is safe. The message is decoded with the messageSize returned for that event, so one iteration cannot leak data into the next event's description.

The public surface is untouched. The constructor, the broadcast constants that EventServer relies on, and the method signature are all the same. Every existing caller compiles and simply sees more servers dispatched per call when several are pending. When a single event or none is pending, behaviour is identical to today.

A test should queue several broadcasts, or point two broadcasting servers at one discovery instance, and assert that a single ProcessNetworkEvents call raises serverDiscovered once per broadcast. A second case should check that calling with an empty queue returns immediately without dispatching. If the transport can be made to report a receive error, a third case should confirm the call stops after the first failure instead of spinning up to the cap.

@@ -16,6 +16,7 @@
         private int hostId;
         private int channelId;
         private const int bufferSize = 1024;
+        private const int maxEventsPerProcess = 100; // upper bound of events drained per ProcessNetworkEvents call
         private byte[] buffer = new byte[bufferSize];
     #endregion
 
@@ -30,20 +31,26 @@
         }
 
         public void ProcessNetworkEvents() {
-            #region Get event
-            int receivedHostId;
-            byte error;
-            int receivedSize;
-            NetworkEventType networkEvent = NetworkTransport.ReceiveFromHost(hostId, out receivedHostId, out channelId, buffer, bufferSize, out receivedSize, out error);
-            if (error != 0) {
-                Debug.LogFormat("{0} failed to receive: {1}", this, error);
-                return;
-            }
-            #endregion 
-            switch (networkEvent) {
-                case NetworkEventType.BroadcastEvent: // Ignore everything else
-                    HandleBroadcastEvent();
-                    break;
+            // Drain every queued event, several broadcasts may be waiting at once
+            for (int processed = 0; processed < maxEventsPerProcess; processed++) {
+                #region Get event
+                int receivedHostId;
+                int receivedChannelId; // keep channelId from OpenSocket intact
+                byte error;
+                int receivedSize;
+                NetworkEventType networkEvent = NetworkTransport.ReceiveFromHost(hostId, out receivedHostId, out receivedChannelId, buffer, bufferSize, out receivedSize, out error);
+                if (error != 0) {
+                    Debug.LogFormat("{0} failed to receive: {1}", this, error);
+                    return;
+                }
+                #endregion 
+                switch (networkEvent) {
+                    case NetworkEventType.Nothing: // queue is empty
+                        return;
+                    case NetworkEventType.BroadcastEvent: // Ignore everything else
+                        HandleBroadcastEvent();
+                        break;
+                }
             }
         }
 
